The download tests wait on the queue with no time limit. If the queue never reports itself done, the test run hangs instead of failing, and the helper's own comment admits this.

The tests also never check a queue that mixes good and bad files. Nothing pins down that a missing file fails on its own while the files after it still download and come back in list order. An empty queue is not covered either.

Wanted: a stuck queue fails the test with a clear message, plus cases for a mixed queue and an empty queue.

The Download helper builds a FileDownloaderQueue from the given tasks and collects task names through OnFileDownloaded. It then spins on queue.GetProgress, sleeping 10 ms between polls, until GetProgress returns true. Nothing bounds that loop. The comment above it says so: a queue that never ends keeps the test waiting. A regression in the queue's completion logic would hang the whole test run with no message at all, when it should fail one test.

I want the helper to give up after a fixed limit and throw. A static readonly TimeSpan of thirty seconds is generous for two or three tiny local files and keeps real failures quick enough. I measure elapsed time with a Stopwatch rather than counting loop iterations, because Thread.Sleep(10) is not exact and a count of polls would mean different things on different machines. That needs System.Diagnostics among the usings.

When the limit is passed I throw a TimeoutException. xUnit reports it as a failure of the test that called Download, and the message can carry the limit together with the last current and name values from GetProgress. Those are already filled in by the out parameters on every poll, so they show where the queue stalled at no extra cost. I considered an Assert inside the loop instead, but an exception reads more plainly in the helper and needs no assertion message plumbing.

I don't try to stop the queue after the timeout. Nothing in these tests shows a way to cancel it, and the point is only that the test stops waiting. Disposing the Place still runs afterwards either way.

With the helper bounded, the bigger gap is coverage. The existing tests cover an all-good queue of two files and a queue holding one missing file. Neither shows what happens when a failure sits between successes. For a queue that is the interesting case: one 404 should fail that entry alone. The entries after it should still download, every result should still be the task object at the same index, and the missing file must still leave nothing on disk.

To keep the new cases short, I add a MakeTask helper that builds a task by name. When the file should exist on the server, it writes the name into media/files/<name>.zip through place.Media and takes the url that comes back. Otherwise it uses "/files/<name>.zip", the same form the missing-file test already hands to the queue. The save path is Path.Combine(place.Folder, "got", name), as in the existing cases. I leave the two existing tests as they are so their checks stay exactly as written.

The new mixed test queues "before" (present), "gone" (absent) and "after" (present). It expects three results. It checks Assert.Same against each task, Succeeded, Failed with HttpStatusCode.NotFound, and Succeeded again. It checks the file contents "before" and "after", and that no file exists for "gone". Under the current helper, a queue that stops at the failure and never reports done would hang this test forever. With the limit it fails after thirty seconds with the last progress in the message. A queue that reports done but drops the last task fails on the count of 3.

Whether OnFileDownloaded fires for a failed file is not something the existing tests decide, so I don't pin it. I only require that "after" appears in finished and comes after "before". If "before" were missing, IndexOf would give -1 and the order check would still hold, so I check that both names are present first. The empty-queue test runs Download over an empty list and expects no results and no finished events. It guards the edge where a queue with nothing to do must still report itself done, which is exactly what the unbounded loop would hang on if the queue never did.

For the existing two-file test, nothing changes when the queue finishes normally: same results, same names in finished, and the stopwatch adds only a comparison per poll. The difference shows only on a stuck queue. Before, the loop polls every 10 ms without end. After, the first poll past thirty seconds throws a TimeoutException naming the limit and the last progress values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -10,6 +11,9 @@
     public sealed class DownloadTests : IDisposable
     {
         readonly Place place = new Place();
+
+        // How long a queue may run before the test gives up on it.
+        static readonly TimeSpan DownloadLimit = TimeSpan.FromSeconds(30);
 
         public void Dispose()
         {
@@ -22,11 +26,26 @@
             queue.OnFileDownloaded += (sender, e) => finished.Add(e.result.task.taskName);
             int current;
             string name;
-            // GetProgress returns true once the queue is done; there is no time limit here, so a
-            // queue that never ends keeps the test waiting.
+            var clock = Stopwatch.StartNew();
+            // GetProgress returns true once the queue is done; a queue that is still not done after
+            // DownloadLimit fails the test instead of keeping it waiting.
             while (!queue.GetProgress(out current, out name))
+            {
+                if (clock.Elapsed > DownloadLimit)
+                    throw new TimeoutException("The download queue did not finish within " + DownloadLimit + "; last progress: " + current + " " + name);
                 Thread.Sleep(10);
+            }
             return queue.GetResults();
+        }
+
+        // Builds a task saved under got/<name>; when onServer is true the server gets a
+        // files/<name>.zip holding the name, otherwise the url points at a file that does not exist.
+        FileDownloaderQueue.DownloadTaskQueue MakeTask(string name, bool onServer)
+        {
+            string url = "/files/" + name + ".zip";
+            if (onServer)
+                File.WriteAllText(place.Media("files/" + name + ".zip", out url), name);
+            return new FileDownloaderQueue.DownloadTaskQueue { task = { url = url }, taskName = name, fileName = Path.Combine(place.Folder, "got", name) };
         }
 
         [Fact]
@@ -58,6 +77,30 @@
         }
 
         [Fact]
+        public void FailedFileDoesNotStopTheRestOfTheQueue()
+        {
+            var tasks = new List<FileDownloaderQueue.DownloadTaskQueue> { MakeTask("before", true), MakeTask("gone", false), MakeTask("after", true) };
+            var finished = new List<string>();
+
+            var results = Download(tasks, finished);
+
+            Assert.Equal(3, results.Count);
+            for (int i = 0; i < 3; i++)
+                Assert.Same(tasks[i], results[i].task);
+            Assert.Equal(FileDownloader.Result.Succeeded, results[0].result);
+            Assert.Equal(FileDownloader.Result.Failed, results[1].result);
+            Assert.Equal(HttpStatusCode.NotFound, results[1].statusCode);
+            Assert.Equal(FileDownloader.Result.Succeeded, results[2].result);
+            Assert.Equal("before", File.ReadAllText(tasks[0].fileName));
+            Assert.False(File.Exists(tasks[1].fileName));
+            Assert.Equal("after", File.ReadAllText(tasks[2].fileName));
+            // Whether the failed file raises OnFileDownloaded is left open; the good ones must, in order.
+            Assert.Contains("before", finished);
+            Assert.Contains("after", finished);
+            Assert.True(finished.IndexOf("before") < finished.IndexOf("after"));
+        }
+
+        [Fact]
         public void MissingFileFailsWithNotFoundAndLeavesNoFile()
         {
             string saveAs = Path.Combine(place.Folder, "got", "missing");
@@ -71,5 +114,14 @@
             Assert.Equal(HttpStatusCode.NotFound, result.statusCode);
             Assert.False(File.Exists(saveAs));
         }
+
+        [Fact]
+        public void EmptyQueueFinishesWithNoResults()
+        {
+            var finished = new List<string>();
+
+            Assert.Empty(Download(new List<FileDownloaderQueue.DownloadTaskQueue>(), finished));
+            Assert.Empty(finished);
+        }
     }
 }
